In level 42 a mistaken tap cannot be corrected: the player has to submit a wrong answer and start over. Let a second tap on the most recently numbered button take its number back, even when all buttons are numbered. Other numbered buttons should still ignore taps, and a solved level should stay as it is.

Today the click handler has two early returns: one when lastNum has reached buttons.Length, and one when the tapped button's sel entry is no longer -1. Between them, a numbered button never reacts to another tap. The only way out of a slip is submit, which clears every choice but also shows the wrong marker, so a player who notices a mistake on the third tap still has to fail the level to fix it.

I let only the latest choice be taken back. Freeing any numbered button would leave a gap in the sequence, and since the next turn comes straight from lastNum, I would have to renumber the later entries and move their markers. Undoing the latest one is just lastNum stepping back, the entry returning to -1 and that marker being hidden. Repeating it walks back through the whole order one tap at a time.

Suppose buttons 4, 0 and 2 are tapped, so sel[2] is 2 and lastNum is 3. Tapping 2 again currently returns with nothing changed. With the new lines, 2 equals lastNum - 1, so lastNum becomes 2, sel[2] becomes -1 and numbers[2] is hidden; tapping 1 next stores 2 for it. Tapping button 0 at the three-choice stage, where its entry is 1, is ignored both before and after.

The full-board return has to go, because it would block undoing the last number. It is also unnecessary: when every button has a number, any tap already lands in the sel check. A win should not be undone by a stray tap, so I require submit.interactable; that relies on the win path switching submit off, which is worth confirming. An accidental double tap now cancels itself, which is a visible difference. The question text is still set on every tap, including an undo. The existing level test taps each button once per round, so it should be unaffected. A new test should undo a middle choice, undo the seventh, and tap an older choice to see it ignored.

@@ -1,8 +1,8 @@
 /*
  * Asks for the buttons to be tapped in one set order. Each tap stores its turn number in sel for
- * that button and moves the matching numbers marker onto it. Submit hides every marker, then
- * either wins, or shows the wrong marker, restores the question text and clears every choice for a
- * new try.
+ * that button and moves the matching numbers marker onto it. A second tap on the latest choice
+ * takes it back. Submit hides every marker, then either wins, or shows the wrong marker, restores
+ * the question text and clears every choice for a new try.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,15 +27,18 @@
             {
                 Strings.SetText(question, Strings.cur["custom1_" + GameManager.instance.currentLevelLocal.ToString()]);
                 
-                // Taps are ignored once every button has a number, and on any button that already
-                // has one.
-                if (lastNum >= buttons.Length)
-                {
-                    return;
-                }
-
+                // A button that already has a number never gets a second one. Tapping the latest
+                // choice again takes its number back, even when every button has one. After a win
+                // submit is off and the choices stay as they are.
                 if (sel[curInd] != -1)
                 {
+                    if (sel[curInd] == lastNum - 1 && submit.interactable)
+                    {
+                        lastNum--;
+                        sel[curInd] = -1;
+                        numbers[lastNum].gameObject.SetActive(false);
+                    }
+
                     return;
                 }
 
